The tests for the accumulating values (screen views, the on/off histories, bonding attempts and signal strength) each check a single session only. Nothing shows what happens when the same job runs again after a pause and resume. A history could keep appending to the previous session's values, or the screen list could skip a screen because it was seen before the pause, and the suite would still pass. Each of these tests should also cover a second session and confirm that it starts fresh. This pins down the per-session behaviour the analytics data depends on.

Each of these tests resumes once in the base class, tracks some values, then calls Close and compares the dictionary sent at the pause. ScreenViewsAreTrackedOnce shows that a repeated Home is skipped and the list reads Home|Programs. OnOffHistoriesAreTracked shows that true, false, true becomes 1~0~1 for every on/off key. BondingAttemptsAreTracked shows successful|not successful, and SignalStrengthIsTracked shows L:-60~R:-70. All of these assertions stop at the first close.

That leaves the session boundary untested for the values that build up over several calls. CloseSendsOnceAndTheNextCloseStartsEmpty only proves that a close with no tracking after the resume sends an empty set. SettingsAreTracked tracks the IntelliZoom span again after a resume, but the span is a single value, not a history. An implementation could clear the pending action at close and still keep the screen list, the on/off history or the bonding attempts somewhere else. Tracking again after the resume would then append to the old values. The existing tests would not notice that, because none of them tracks one of these values in a second session.

The fix is to extend each of the four tests rather than write one combined test. Each test already names the format it owns. Resuming in place and tracking the same job again keeps the second-session expectation next to the first-session one, so the contrast is easy to read. A separate test would have to set up the same dictionary of on/off trackers again for the history case. Checking an empty close, as the existing test does, proves nothing about appending, because the appended value only shows up once something is tracked.

The screen case is the most telling. After the resume I track Programs, Home, Programs. Under a fresh session the expected value is Programs|Home. Home counts as new in this session even though it was seen before the pause, Programs is kept first because it was seen first here, and its repeat is dropped. If the tracker kept the earlier list, the value would probably be Home|Programs again, or Home would be skipped and only Programs would appear. Either way the new assertion fails, so it tests both the clearing and the dedupe scope.

For the on/off histories I call every tracker once with false in the new session and expect 0 for all nine keys. A single false also pins down that a one-element history has no ~ separator. If the history carried over, a key would read 1~0~1~0 instead of 0, so the check catches it. I reuse the same tracks dictionary and build the expected map the same way, with key => "0" in place of key => "1~0~1".

Bonding attempts get one false in the second session, expected as not successful with no | separator and no leading successful|not successful from before. Signal strength gets new readings, -50 and -55, expected as L:-50~R:-55. That format is the same as the first session's, so the assertion depends only on the session starting over, not on any new formatting rule.

Every second session starts with Activity.PerformResume, as SettingsAreTracked and OptingOutStopsSendingAndOptingInStartsIt already do before tracking again. Close pauses the activity, so without the resume the tracking would land outside any open session. Tracking is still enabled and nothing else in the app state changes between the two sessions, so the only difference the test exercises is the session boundary itself.

No production code changes, and no existing assertion is loosened or removed. The first-session expectations stay exactly as they are, and the new lines only add a second check after them. I add a short comment above each new block, in the style of the file, to say what the second session shows. The existing comments are still accurate, so none of them needs mending. The test names stay as they are, since nothing relies on them and they still describe the first half of each test.

@@ -242,6 +242,16 @@
             }
 
             Assert.Equal(tracks.Keys.ToDictionary(key => key, key => "1~0~1"), Close());
+
+            // The histories do not continue after the pause. In a new session a single false gives
+            // just 0, with no ~ and nothing from the session before.
+            Activity.PerformResume();
+            foreach (var track in tracks.Values)
+            {
+                track(false);
+            }
+
+            Assert.Equal(tracks.Keys.ToDictionary(key => key, key => "0"), Close());
         }
 
         [Fact]
@@ -253,6 +263,15 @@
             Tracker.TrackCurrentScreen("Home");
 
             Assert.Equal(new Dictionary<string, string> { { "ste.app.screen", "Home|Programs" } }, Close());
+
+            // A new session starts its own list. Home was seen before the pause, yet it is added
+            // again here, after Programs, in this session's first-seen order.
+            Activity.PerformResume();
+            Tracker.TrackCurrentScreen("Programs");
+            Tracker.TrackCurrentScreen("Home");
+            Tracker.TrackCurrentScreen("Programs");
+
+            Assert.Equal(new Dictionary<string, string> { { "ste.app.screen", "Programs|Home" } }, Close());
         }
 
         [Fact]
@@ -261,6 +280,12 @@
             Tracker.TrackHIRssiSignalStrength(-60, -70);
 
             Assert.Equal(new Dictionary<string, string> { { "ste.app.signalstrength", "L:-60~R:-70" } }, Close());
+
+            // A new session sends only its own readings, in the same L/R format.
+            Activity.PerformResume();
+            Tracker.TrackHIRssiSignalStrength(-50, -55);
+
+            Assert.Equal(new Dictionary<string, string> { { "ste.app.signalstrength", "L:-50~R:-55" } }, Close());
         }
 
         [Fact]
@@ -271,6 +296,12 @@
             Tracker.TrackHIBondingAttempts(false);
 
             Assert.Equal(new Dictionary<string, string> { { "ste.app.bondingattempts", "successful|not successful" } }, Close());
+
+            // The attempts start over in a new session, so one failure is sent alone, with no |.
+            Activity.PerformResume();
+            Tracker.TrackHIBondingAttempts(false);
+
+            Assert.Equal(new Dictionary<string, string> { { "ste.app.bondingattempts", "not successful" } }, Close());
         }
 
         [Fact]
